The rights readers that unpack a service reply each carry their own copy of the unpacking steps. Three take the first table, and six check for a null reply and then decompress. The two rules differ on purpose, but nothing states this in code, so a new reader is easily copied from the wrong neighbour.

Rewrite this part so that each rule is written once and every one of these readers states which rule it follows. Public signatures, service calls and results must stay exactly as they are, including what happens on a null reply. The file's opening comment should describe the new arrangement.

Apart from GetRightInfo, the readers in this class all do the same kind of work: call the common service, get a byte array back, and turn it into a DataSet or DataTable. The turning part is written out in full every time. In the methods I am about to touch there are nine copies, and they fall into exactly two families. Keeping those families apart is the whole point of the work.

The first family is Select and the two SelectRightAddByUserNo overloads. Each stores the reply in buffer, passes it to ZIP.DecompressDS, and returns set.Tables[0]. There is no check between the service call and the decompression. The second family is GetRightDataSet, GetUIModuleNetByRight, GetRightAddByUser, SelectGroupRightByGroupID, GetRightDataSetByUserNo and GetChannelAndUserByOrganization. Each stores the reply in objValue, returns null if it is null, and otherwise returns the decompressed set.

Nothing is broken in any single copy. The weakness is that the difference between the families exists only as the presence or absence of an if block. Someone adding a reader copies whichever method is nearest and inherits a null rule without choosing it. Someone who wants to change how a reply is unpacked has to find every copy and work out which variant each one is.

I want two private helpers, one per family. UnpackFirstTable takes the reply bytes, decompresses them and returns the first table. UnpackSet takes the reply bytes, returns null for a null array and otherwise decompresses. The reply handling in each reader then becomes a single return statement that wraps its service call in one of the two, so the rule it follows can be read from the helper's name.

The tempting shortcut is to build UnpackFirstTable on top of UnpackSet, since both end in ZIP.DecompressDS. I reject that because it changes the null case. Today a null reply to Select goes straight into ZIP.DecompressDS, and whatever that method does with null is what the caller gets. Through UnpackSet, the null would come back early and the failure would become a NullReferenceException on set.Tables. I do not know from here how ZIP.DecompressDS treats null, so the safe course is to keep handing it the same argument.

The opposite unification, giving the table readers the null check as well, is also out. It would make them return null where today they never do so deliberately, and callers probably use the table straight away. That is a decision about behaviour, and it deserves its own discussion. What this rewrite does is make such a decision cheap later, because it would then concern one method body.

I also consider a helper that takes a delegate and makes the service call itself. It would hide Service.GetCommonService() as well, but the calls take different arguments and each method would need a lambda around what is now a plain expression. Passing the finished byte array is simpler, keeps the service method name in plain sight in each reader, and leaves the order of work alone: the call happens first, then the unpacking.

GetRightDataSet needs a little care because it has two halves. Before the call it packs dsUser, and only if dsUser is not null; otherwise buffer stays null and is sent as such. That half concerns the outgoing side and appears once among these readers, so I leave it where it is. Only the reply half, from objValue onward, moves to UnpackSet.

A concrete case for the guarded family: GetRightAddByUser("U01") where the service answers null. Under the present lines objValue is null, the if block is entered and the method returns null. Under the new lines the null array goes into UnpackSet, its own check is true, and null is returned. If the service answers with a non-null array, both versions hand that same array to ZIP.DecompressDS and return its result. An empty, non-null array is not caught by the check in either version and goes on to decompression, which I want the helper's comment to say.

A concrete case for the table family: Select("U01", columnNames) where the reply unpacks to a set holding two tables. Today the caller gets the table at index 0 and the second is ignored; afterwards it is the same, because UnpackFirstTable indexes Tables[0] too. If the reply unpacks to a set with no tables, the indexer throws IndexOutOfRangeException now and it still throws it then, only one call deeper in the stack. With a null reply, ZIP.DecompressDS receives null in both versions.

The opening comment has to change as well. It says that table readers take the first table without a null guard and that most DataSet readers return null when no bytes arrive. That stays true, but the word most leaves the reader guessing. I will name the two helpers there and also name SelectAllRightAddByUserNo as the DataSet reader that unpacks its reply directly without the check. Moving it onto UnpackSet would alter its null case, so it stays outside on purpose and the comment says so.

For callers nothing should be noticeable. All the public methods keep their names, parameters and return types, and both helpers are private, so the surface of the class does not grow. No new using line is needed, since System.Data and RegentZip are already used by the code being gathered up. The bytes sent to the service are also untouched, because only the handling of replies moves.

The helpers go at the end of the class, after GetChannelAndUserByOrganization, so the public methods stay together at the top. I name their parameter buffer, the word the table readers already use for the reply. The objValue variables disappear with the blocks that needed them, and the lines that remain in each reader contain only what is particular to it: the service method and its arguments.

Tests should pin the difference between the two rules, not merely the happy path. With a stand-in for the service, each of the six set readers should return null on a null reply and an equal set on a packed one. Each of the three table readers should return the first of two tables, throw on a set without tables, and on a null reply behave just as a direct ZIP.DecompressDS call with null followed by Tables[0] does. Whether Service can be replaced in a test still has to be checked; if it cannot, a check against a running service for one reader of each family is the fallback.

@@ -2,8 +2,10 @@
  * Wraps the service's rights calls: reading a user's rights, rights additions and group rights,
  * building rights from a user DataSet, and saving customer, warehouse or other rights. Outgoing
  * DataSets are packed with ZIP.CompressDS and replies are unpacked with ZIP.DecompressDS. Readers
- * that return a DataTable take the first table and have no null guard. Most DataSet readers return
- * null when the service sends no bytes.
+ * that return a DataTable go through UnpackFirstTable, which takes the first table and has no null
+ * guard. Readers that return a DataSet go through UnpackSet, which returns null when the service
+ * sends no bytes. The exception is SelectAllRightAddByUserNo, which unpacks its reply directly and
+ * without that check.
  */
 namespace Torvoza.Com.Agent
 {
@@ -19,16 +21,12 @@
         /// </summary>
         public static DataTable Select(string userNo, string columnNames)
         {
-            byte[] buffer = Service.GetCommonService().SelectRightData(userNo, columnNames);
-            DataSet set = ZIP.DecompressDS(buffer);
-            return set.Tables[0];
+            return UnpackFirstTable(Service.GetCommonService().SelectRightData(userNo, columnNames));
         }
 
         public static DataTable SelectRightAddByUserNo(string userNo)
         {
-            byte[] buffer = Service.GetCommonService().SelectRightAddByUserNo(userNo);
-            DataSet set = ZIP.DecompressDS(buffer);
-            return set.Tables[0];
+            return UnpackFirstTable(Service.GetCommonService().SelectRightAddByUserNo(userNo));
         }
 
         /// <summary>
@@ -37,9 +35,7 @@
         /// </summary>
         public static DataTable SelectRightAddByUserNo(string userNo, string version)
         {
-            byte[] buffer = Service.GetCommonService().SelectRightAddByUserNoEx(userNo, version);
-            DataSet set = ZIP.DecompressDS(buffer);
-            return set.Tables[0];
+            return UnpackFirstTable(Service.GetCommonService().SelectRightAddByUserNoEx(userNo, version));
         }
         
         /// <summary>
@@ -60,12 +56,7 @@
             {
                 buffer = ZIP.CompressDS(dsUser);
             }
-            byte[] objValue = Service.GetCommonService().GetRightDataSet(buffer);
-            if (objValue == null)
-            {
-                return null;
-            }
-            return ZIP.DecompressDS(objValue);
+            return UnpackSet(Service.GetCommonService().GetRightDataSet(buffer));
         }
 
         /// <summary>
@@ -79,32 +70,17 @@
 
         public static DataSet GetUIModuleNetByRight(string userNo, bool IsCompatibleMcs)
         {
-            byte[] objValue = Service.GetCommonService().GetUIModuleNetByRight(userNo, IsCompatibleMcs);
-            if (objValue == null)
-            {
-                return null;
-            }
-            return ZIP.DecompressDS(objValue);
+            return UnpackSet(Service.GetCommonService().GetUIModuleNetByRight(userNo, IsCompatibleMcs));
         }
 
         public static DataSet GetRightAddByUser(string userNo)
         {
-            byte[] objValue = Service.GetCommonService().GetRightAddByUser(userNo);
-            if (objValue == null)
-            {
-                return null;
-            }
-            return ZIP.DecompressDS(objValue);
+            return UnpackSet(Service.GetCommonService().GetRightAddByUser(userNo));
         }
 
         public static DataSet SelectGroupRightByGroupID(string userNo,string groupID)
         {
-            byte[] objValue = Service.GetCommonService().SelectGroupRightByGroupID(userNo, groupID);
-            if (objValue == null)
-            {
-                return null;
-            }
-            return ZIP.DecompressDS(objValue);
+            return UnpackSet(Service.GetCommonService().SelectGroupRightByGroupID(userNo, groupID));
         }
 
         /// <summary>
@@ -112,12 +88,7 @@
         /// </summary>
         public static DataSet GetRightDataSetByUserNo(string userNo)
         {
-            byte[] objValue = Service.GetCommonService().GetRightDataSetByUserNo(userNo);
-            if (objValue == null)
-            {
-                return null;
-            }
-            return ZIP.DecompressDS(objValue);
+            return UnpackSet(Service.GetCommonService().GetRightDataSetByUserNo(userNo));
         }
 
         /// <summary>
@@ -140,12 +111,31 @@
 
         public static DataSet GetChannelAndUserByOrganization(string userNo)
         {
-            byte[] objValue = Service.GetCommonService().OrganizationGetChannelAndUserByOrganization(userNo);
-            if (objValue == null)
+            return UnpackSet(Service.GetCommonService().OrganizationGetChannelAndUserByOrganization(userNo));
+        }
+
+        /// <summary>
+        /// Unpacks a reply and returns its first table; any further tables are ignored. A null
+        /// reply is handed to ZIP.DecompressDS as it is, so this must not be built on UnpackSet,
+        /// and a set without tables makes the indexer throw.
+        /// </summary>
+        private static DataTable UnpackFirstTable(byte[] buffer)
+        {
+            DataSet set = ZIP.DecompressDS(buffer);
+            return set.Tables[0];
+        }
+
+        /// <summary>
+        /// Unpacks a reply into the whole set, or returns null when the reply is null. An empty
+        /// array does not count as null and is still handed to ZIP.DecompressDS.
+        /// </summary>
+        private static DataSet UnpackSet(byte[] buffer)
+        {
+            if (buffer == null)
             {
                 return null;
             }
-            return ZIP.DecompressDS(objValue);
+            return ZIP.DecompressDS(buffer);
         }
     }
 }
